Every scene lays out its GUITextures on the same fixed 12 by 8 grid. Only 96 buttons fit, and the layout says so itself: from the 97th texture on, rects land below the bottom of the screen, and nothing reports it. The level scenes have by far the most buttons, so they come closest to that limit. Scene builders should be able to choose their grid size, with the levels getting a roomier one. The menu and loading screens should keep today's layout. Running out of cells should produce a warning rather than passing silently.

Today Tex gives each new GUITexture in a scene the next cell of a grid whose size is written straight into the arithmetic. The position is ((textures % 12 + 0.5) / 12, 1 - (textures / 12 + 0.5) / 8). The local scale is a fixed 0.07 by 0.1, which is smaller than a cell of about 0.083 by 0.125. The comment beside it already admits that from texture 96 on, y drops below 0. Such a rect cannot be hit on screen, and two buttons off the grid no longer keep the promise in the class header that every button has its own screen rect. Nothing warns when this happens. The scene simply comes out wrong.

The pressure is uneven across scenes. Loading makes a single texture, and the menu makes a few dozen. A level is filled from PlayArea, then the dinosaur scripts, the task script with its Tex_ icons, CamScript with its four hints, and a few named ones such as trayPanel and Ttl_missions. The Alpha list alone names over twenty of PlayArea's GUITextures, on top of the titles, the six share buttons and the six result buttons. The levels are probably the scenes nearest to 96, so a limit shared by every scene does not fit them well.

I want the grid to belong to the scene being built, the same way the texture and text counters already do. Begin is the natural place for this. Every builder calls it first, and it already resets the per-scene state. I will give Begin two optional parameters, the number of columns and the number of rows, store them in two static fields next to textures and texts, and have Tex read those fields instead of the literals 12 and 8. The defaults are 12 and 8, so Menu and Loading keep calling Begin () unchanged and get exactly the layout they have now. Level passes a larger size.

One alternative the code suggests is to reflow every earlier texture once the grid runs out. I reject it because several callers fix positions right after Tex or Fill. The menu's drag and scroller objects do this, and so do the level's titles raised to y 1.5, the share buttons at x -0.5 and the result buttons. Worst of all, SlideClip copies a button's position into shown at build time. A later reflow would leave shown pointing at the old cell, and SlideClip.Update would drag the button back there every frame. Choosing the size up front keeps every position final as soon as Tex returns.

The scale has to follow the cell size too. Otherwise a denser grid would make rects overlap. The present 0.07 by 0.1 is 0.84 of a 12-column cell width and 0.8 of an 8-row cell height. So I will write the scale as 0.84 / columns by 0.8 / rows. For the default grid that gives 0.07 by 0.1 again, up to float rounding, and for any other grid it keeps the same share of each cell as the gap between neighbours. The position formula keeps its current form, with columns and rows in place of the literals. Since the division of textures by columns is still integer division, the default cells come out exactly as before.

For the levels I pick 16 columns by 10 rows, which gives 160 cells. A cell becomes 0.0625 by 0.1, and a rect becomes 0.0525 by 0.08, small but still well apart. I will name both sizes as constants, DefaultColumns and DefaultRows plus LevelColumns and LevelRows, so that the Begin defaults and the Level call each read as a stated choice rather than as loose numbers. City and forest share the one Level builder, so both get the larger grid with no further change. The Register lambdas stay untouched.

For warnings, Tex will check whether textures has reached columns * rows just before it places a texture. That is true once, for the first texture past the last cell, so the log shows a single Debug.LogWarning per scene that names the texture and the grid size, instead of one line per extra button. Placement does not change. The texture still goes below the screen as before, because throwing there could break any scene that overflows today, and the task only asks that this be made visible. Debug comes from UnityEngine, which the file already imports.

Begin should also reject a size below one column or one row. With zero columns, Tex would divide by zero in integer arithmetic. I will throw an ArgumentOutOfRangeException that names the offending parameter. System is already imported. Only the builders in this file call Begin, and it is private, so no outside caller can reach this path. Register remains the only entry point other code uses, and its signature does not change.

Here is a worked example. Take texture index 96 in a level. Under the present lines it goes to column 96 % 12 = 0 and row 96 / 12 = 8, so x = 0.5 / 12 ≈ 0.0417 and y = 1 - 8.5 / 8 = -0.0625, below the screen, with no message. Under the new lines the level grid places it at column 96 % 16 = 0 and row 96 / 16 = 6, so x = 0.5 / 16 = 0.03125 and y = 1 - 6.5 / 10 = 0.35, on screen. Texture 13 in the menu still goes to (0.125, 0.8125), as the existing comment says. In a level, texture 13 now sits at column 13, row 0, which gives x = 13.5 / 16 = 0.84375 and y = 0.95.

Several comments become false and need mending. The class header says each GUITexture takes the next cell of a 12 x 8 grid. It should say the grid is the scene's own, 12 x 8 unless the builder asks otherwise, with the levels at 16 x 10. The comment in Tex gives the 96-texture limit and the fixed 0.07 by 0.1 size. I will restate it in terms of columns and rows, keep the menu example with its numbers, and describe the warning. The level's later comment says the grid position each button has now becomes its shown place. That stays true, because positions are still final when Tex returns.

The GUIText layout is a separate thing. It runs five to a row, 0.05 apart, from 0.95 down, and it is not tied to the texture grid, so I leave Text alone. Widening texture cells does not touch text positions. Level's hand-placed positions, such as the titles at y 1.5, the result texts at x 1.5 and the share buttons at x -0.5, are all absolute values and do not depend on the grid.

A test should build the menu and check that the first GUITexture of the scene, Sound_Btn, has its centre at (1/24, 1 - 1/16) with scale 0.07 by 0.1, matching today's layout. It should build a level and check that no two grid-placed GUITextures have overlapping rects and that all their y values lie between 0 and 1. It should also check that a Begin with a tiny grid, such as 1 by 1, logs exactly one warning when two textures are made, and that Begin with 0 columns throws.

@@ -3,7 +3,8 @@
  * their components and the inspector values the scripts need. Unset GUITexture, GUIText,
  * GameObject, Texture and Camera fields are filled by reflection with an object named after the
  * field; an object of that name made earlier in the scene is reused. Each new GUITexture takes the
- * next cell of a 12 x 8 grid, so every button has its own screen rect. Art is a blank placeholder: a
+ * next cell of the scene's grid, 12 x 8 unless the builder asks for another size (the levels use
+ * 16 x 10), so every button has its own screen rect. Art is a blank placeholder: a
  * texture with a name.
  */
 using System;
@@ -28,6 +29,20 @@
 	/// the next one, and Begin sets both back to zero.
 	/// </summary>
 	static int textures, texts;
+	/// <summary>
+	/// The GUITexture grid used when a builder asks for no size: 12 columns by 8 rows, 96 cells.
+	/// </summary>
+	const int DefaultColumns = 12, DefaultRows = 8;
+	/// <summary>
+	/// The GUITexture grid of the level scenes, which hold the most buttons: 16 columns by 10
+	/// rows, 160 cells.
+	/// </summary>
+	const int LevelColumns = 16, LevelRows = 10;
+	/// <summary>
+	/// Columns and rows of the GUITexture grid of the scene being built. Begin sets them, and Tex
+	/// reads them for each cell and for the size of each rect.
+	/// </summary>
+	static int columns = DefaultColumns, rows = DefaultRows;
 
 	public static void Register ()
 	{
@@ -93,7 +108,10 @@
 
 	static void Level (bool city)
 	{
-		Begin ();
+		// A level holds far more buttons than the menu: PlayArea's panels and result screens, the
+		// share buttons, the camera hints and the task's icons. Its grid has 160 cells instead of
+		// 96, each about 0.0625 × 0.1.
+		Begin (LevelColumns, LevelRows);
 		// PlayArea is filled first, because the rest of the builder reads its fields: Text_Score,
 		// MissionsTask, tray, the joysticks and the panels.
 		PlayArea play = Obj ("PlayArea").AddComponent<PlayArea> ();
@@ -223,12 +241,18 @@
 			hint.enabled = false;
 	}
 
-	static void Begin ()
-	{
+	static void Begin (int gridColumns = DefaultColumns, int gridRows = DefaultRows)
+	{
+		// A grid needs at least one cell, or Tex would divide by zero.
+		if (gridColumns < 1 || gridRows < 1)
+			throw new ArgumentOutOfRangeException (gridColumns < 1 ? "gridColumns" : "gridRows",
+				"The texture grid needs at least one column and one row.");
 		// Every scene builder calls this first, so no object from the last scene is reused by
-		// name.
+		// name, and the grid size of the last scene is not carried over.
 		made.Clear ();
 		textures = texts = 0;
+		columns = gridColumns;
+		rows = gridRows;
 	}
 
 	static GameObject Obj (string name)
@@ -249,12 +273,17 @@
 		Texture2D art = new Texture2D (1, 1);
 		art.name = name;
 		tex.texture = art;
-		// The cell centres form a grid of 12 columns and 8 rows, filled from the top left. For
-		// example, texture 13 goes to column 1, row 1: x = 1.5 / 12 = 0.125 and y = 1 - 1.5 / 8 =
-		// 0.8125. The size, 0.07 × 0.1, is smaller than a cell (about 0.083 × 0.125), so the rects
-		// do not overlap. From texture 96 on, y drops below 0.
-		go.transform.position = new Vector3 ((textures % 12 + 0.5f) / 12, 1 - (textures / 12 + 0.5f) / 8, 0);
-		go.transform.localScale = new Vector3 (0.07f, 0.1f, 1);
+		// The cell centres form a grid of the scene's columns and rows, filled from the top left.
+		// For example, in the default 12 x 8 grid texture 13 goes to column 1, row 1: x = 1.5 / 12
+		// = 0.125 and y = 1 - 1.5 / 8 = 0.8125. Each rect takes 0.84 of its cell's width and 0.8
+		// of its height, 0.07 × 0.1 in the default grid against a cell of about 0.083 × 0.125, so
+		// the rects do not overlap. Once every cell is taken, y drops below 0. The first texture
+		// past the last cell logs a warning, so an overfull scene does not go unnoticed.
+		if (textures == columns * rows)
+			Debug.LogWarning ("Scenes: the " + columns + " x " + rows + " texture grid is full; " + name
+				+ " and every later texture are placed below the screen.");
+		go.transform.position = new Vector3 ((textures % columns + 0.5f) / columns, 1 - (textures / columns + 0.5f) / rows, 0);
+		go.transform.localScale = new Vector3 (0.84f / columns, 0.8f / rows, 1);
 		textures++;
 		return tex;
 	}
